The orbit camera places its rig at the full zoom distance no matter what stands in between, so in tight or indoor scenes a wall or pillar can hide the focal point, or the rig can end up inside the geometry. Callers should be able to say which layers block the view. The rig then stops short of such an obstacle at once, and drifts back out smoothly, after a brief wait, once the view is clear. The requested zoom distance must not change, instant jumps must respect obstacles too, and cameras that choose no layers must behave as today.

In LateUpdate the rig's position comes from three things only: the focal point, the eased rotation and currentDistance. The line that sets cachedTransform.position steps back along the rotation's forward axis by exactly currentDistance, and LookAt then points the rig at the focal point. Nothing on that path asks whether the space between the two is free. The next step, going by its comment, keeps the camera 0.5 above walkable ground, which is a matter of height and not of sight.

So the gap is simple to state. With an eased distance of 9 and a wall 4 units behind the focal point, the rig still goes 9 units back and looks at the wall's far side. Swiping or zooming by hand can get the player out of it, but the camera does nothing by itself.

The distance has to be shortened after zoom easing and before the position is written. At that point I have the eased rotation, which is the direction the rig really takes this frame, and currentDistance, which is how far it wants to go. Testing against the wanted angle instead would check a line the camera is not on yet while a turn is still easing.

The tempting shortcut is to lower distance itself, or oldDistance, when something is in the way. I reject both. Distance is what callers read and set, and CameraFollowWrap exposes it to scripts, so a wall must not rewrite the player's zoom or raise the distance change callback. Lowering oldDistance would push the recovery through the zoom easing, and the zoom would fight the obstacle every frame, creeping outward and being pushed back. I therefore keep a separate obstacleDistance and leave currentDistance and oldDistance exactly as they are.

For the test itself I sweep a sphere from the focal point towards the rig with Physics.SphereCast rather than casting a thin ray. A ray's hit point lies on the surface, so a rig placed there has its near plane cutting into the wall. The distance reported by a sphere cast is how far the centre travels before contact, so using it directly leaves ObstacleRadius between the rig and the surface it touches. Triggers are ignored, since a trigger volume does not block the view.

Moving in and moving out need different treatment. When the clear distance is at or below the one in use, the rig has to take it in the same frame, because any easing there would show frames from behind the wall. When the view opens up, jumping straight back out would be jarring, so the rig waits for ObstacleRecoverDelay seconds and then moves outward at ObstacleRecoverSpeed. The wait matters when the target runs past a row of pillars: without it the camera would start out and snap back in at each one.

Take the wall again, with a wanted distance of 9 and the sphere stopping after 4. Today the rig sits at 9. With the new limit, clearDistance is 4, obstacleDistance drops to 4 in that frame, and the rig sits at 4. When the wall leaves the line, clearDistance goes back to 9, the rig stays at 4 for about ten frames of 0.02 seconds, and then gains 8 × 0.02 = 0.16 per frame, so 4.16, 4.32 and so on until MoveTowards lands exactly on 9.

That recovery must not leak into ordinary zooming. If the recovery speed always applied, a quick zoom out in open space could lag behind the easing already in place. The heldByObstacle flag prevents this: while it is false, obstacleDistance is set to the wanted distance first, so with no hit the result is the wanted distance itself. The flag is true only while the rig sits closer than wanted, and clears once the two meet.

Zooming in while held is the other case to get right. Suppose the rig is held at 4 and the eased zoom falls to 3 with no hit inside that range. Then clearDistance is 3, which is below 4, so the rig takes 3 at once. I considered storing how much the obstacle cuts off instead of the resulting distance, but a leftover cut of 5 against a wanted distance of 3 would put the rig on the wrong side of the focal point. Storing the distance rules that out.

An obstacle very close to the focal point would pull the rig almost onto it, so ObstacleMinDistance sets a floor. A sphere stopped after 0.2 gives 0.5 with the default, and the rig may then sit in the wall, which I prefer to a camera inside the character. The floor is itself capped by the wanted distance, so a rig that is deliberately closer than 0.5 is not pushed outward. A sphere cast also does not report colliders it already overlaps at its start, so geometry touching the focal point itself is missed; I accept that.

SyncImmediate promises a jump with no easing, and it works by bringing the eased state up to date and then calling LateUpdate. The hold is new eased state, so it has to be dropped there as well, or a jump made while the rig is pulled in would still drift outward afterwards. With heldByObstacle false, that LateUpdate starts from the full distance and shortens it only if something blocks the new view. The comment that says it places the rig exactly needs to mention this.

The feature is off until someone calls SetObstacleMask, because obstacleMask starts at 0 and the cast is skipped for 0. In that state the helper returns the distance it is given, so the position matches what the present line produces. I would rather not pick a default layer such as the walkable one, since which layers hold walls is up to each scene. Setting the mask back to 0 while the rig is held does not snap it out; it goes through the same wait and recovery. The target's own collider should probably not be on a chosen layer, and that is for the caller to ensure.

One limit is worth knowing: the sweep covers the line to the rig, while the ground step that follows works on a camera of its own, so a camera with a large local offset could still poke into something beside that line. Scripts reach this class through CameraFollowWrap, so they will probably need a matching binding before they can call SetObstacleMask.

A test should pin down that with no mask the rig stays at the wanted distance with a collider in the way, and that with a mask it sits at the sphere's stopping distance in the same frame while Distance still reads 9. It should then take the collider away and check the wait, a steady climb that never passes 9, and an exact finish. Two more cases deserve a check: zooming in below the held distance, and SyncImmediate both in the open straight after a hold and with a wall behind the new position.

@@ -3,7 +3,10 @@
  * rotation. Swipe, Pinch, ChangeAngle and SetAutoRotationAngle only change the wanted pitch/yaw
  * (angle) and distance. Update moves the focal point and advances auto rotation. LateUpdate then
  * eases the real rotation and distance toward those wanted values, places the rig, and lifts a
- * child camera above walkable ground. SyncImmediate skips the easing for an instant jump. The
+ * child camera above walkable ground. If SetObstacleMask has named any layers, the rig stops short
+ * of an obstacle on them that stands between it and the focal point; the wanted distance is left
+ * alone, and the rig returns to it once the view clears.
+ * SyncImmediate skips the easing for an instant jump. The
  * focal point is either created and owned here or supplied by the caller; only an owned one is
  * destroyed.
  */
@@ -65,6 +68,27 @@
     public float AutoRotationAngle;
     [HideInInspector]
     public float AutoRotationSpeedX = 90;
+    /// <summary>
+    /// Radius of the sphere swept from the focal point toward the rig to find obstacles; must be
+    /// above 0. It is also the gap left between the rig and the surface that stops it.
+    /// </summary>
+    [HideInInspector]
+    public float ObstacleRadius = 0.3f;
+    /// <summary>
+    /// An obstacle never pulls the rig closer to the focal point than this.
+    /// </summary>
+    [HideInInspector]
+    public float ObstacleMinDistance = 0.5f;
+    /// <summary>
+    /// Seconds the rig stays pulled in after the view clears, before it moves out again.
+    /// </summary>
+    [HideInInspector]
+    public float ObstacleRecoverDelay = 0.2f;
+    /// <summary>
+    /// Units a second at which the rig moves back out after an obstacle.
+    /// </summary>
+    [HideInInspector]
+    public float ObstacleRecoverSpeed = 8;
 
     float distance = 9;
     public float Distance
@@ -116,6 +140,17 @@
     bool limitRotationY;
     float minYawAngle = -10;
     float maxYawAngle = 10;
+    /// <summary>
+    /// Layers that block the view. 0 means none, so no obstacle is looked for.
+    /// </summary>
+    int obstacleMask;
+    /// <summary>
+    /// True while the rig sits closer than the eased zoom distance because of an obstacle,
+    /// including the time it takes to move back out.
+    /// </summary>
+    bool heldByObstacle;
+    float obstacleDistance;
+    float obstacleHoldTime;
     Action distanceChangeCallback;
 
     void Awake()
@@ -191,7 +226,10 @@
         // it is 0.1, so going from 9 to 13 gives 9.4 this frame.
         float currentDistance = (distance - oldDistance) * Mathf.Min(1f, Time.deltaTime * ZoomSmoothing * 0.5f) + oldDistance;
         oldDistance = currentDistance;
-        cachedTransform.position = focalPoint.position - rotation * Vector3.forward * currentDistance;
+        // Only the placement is shortened. oldDistance keeps the unblocked value, so an obstacle
+        // never disturbs the zoom easing.
+        float rigDistance = LimitByObstacles(rotation * Vector3.back, currentDistance);
+        cachedTransform.position = focalPoint.position - rotation * Vector3.forward * rigDistance;
         cachedTransform.LookAt(focalPoint.position);
 
         // Keeps the camera 0.5 above walkable ground, except in flight.
@@ -215,6 +253,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far from the focal point the rig may sit along direction this frame, at most
+    /// wantedDistance.
+    /// </summary>
+    float LimitByObstacles(Vector3 direction, float wantedDistance)
+    {
+        // Without a hold the rig is at the wanted distance, so plain zooming is never slowed by
+        // the recovery below.
+        if (!heldByObstacle)
+            obstacleDistance = wantedDistance;
+
+        float clearDistance = wantedDistance;
+        RaycastHit hit;
+        // hit.distance is how far the sphere's centre travels before it touches something, so the
+        // rig can be placed right there.
+        if (obstacleMask != 0 && Physics.SphereCast(focalPoint.position, ObstacleRadius, direction, out hit,
+            wantedDistance, obstacleMask, QueryTriggerInteraction.Ignore))
+            clearDistance = Mathf.Min(wantedDistance, Mathf.Max(hit.distance, ObstacleMinDistance));
+
+        if (clearDistance <= obstacleDistance)
+        {
+            // Moves in at once, so no frame is shown from behind the obstacle.
+            obstacleDistance = clearDistance;
+            obstacleHoldTime = ObstacleRecoverDelay;
+        }
+        else if (obstacleHoldTime > 0)
+        {
+            // Waits a little, so passing a row of pillars does not pump the camera in and out.
+            obstacleHoldTime -= Time.deltaTime;
+        }
+        else
+        {
+            obstacleDistance = Mathf.MoveTowards(obstacleDistance, clearDistance, ObstacleRecoverSpeed * Time.deltaTime);
+        }
+
+        heldByObstacle = obstacleDistance < wantedDistance;
+        return obstacleDistance;
+    }
+
     public void SyncFieldOfView()
     {
         var cam = GetComponentInChildren<Camera>();
@@ -241,6 +318,15 @@
     {
         AutoRotationAngle = angle;
         AutoRotation = true;
+    }
+
+    /// <summary>
+    /// Chooses the layers whose colliders stop the rig when they block its view of the focal
+    /// point. 0 turns this off; a rig that is pulled in then moves back out as usual.
+    /// </summary>
+    public void SetObstacleMask(int mask)
+    {
+        obstacleMask = mask;
     }
 
     public void SetIsFlyState(bool value)
@@ -290,8 +376,11 @@
         currentOffset = target.rotation * TargetOffset;
         oldDistance = distance;
         SyncRotation();
+        // Drops any hold left by an earlier obstacle, so the rig does not drift out after the jump.
+        heldByObstacle = false;
         // With the offset, distance and rotation already set to their wanted values, this
-        // LateUpdate has nothing left to ease and places the rig exactly.
+        // LateUpdate has nothing left to ease and places the rig exactly, or just short of an
+        // obstacle that blocks the new view.
         LateUpdate();
     }
 
